Queued message dialogs can only go away when the player presses their button. If the canvas holding the open dialog is destroyed, for example on a scene change, that dialog disappears but stays at the head of the queue. Its promise never resolves and every later message waits behind it forever. Code that is about to tear down the UI needs a way to clear all pending messages at once. Each caller's promise should still resolve as if the button had been pressed, and messages added afterwards should appear normally. Callers would invoke this as `DismissAllMessages()`.

Today `AddMessage` appends a `Dialog` to `queue` and opens it only when the queue held nothing before, so exactly one dialog is on screen and it stays at `queue[0]` while shown. The only exit from the queue is `OnButton`. It resolves the deferred with the message, destroys the object, removes the dialog and opens the new `queue[0]`. Nothing else ever shrinks the queue.

That is fragile because the dialog is parented to the canvas. The `Canvas` property looks the canvas up again once the cached one compares null, which suggests the manager is probably meant to outlive individual canvases. When a canvas goes away, the head dialog's object goes with it, but the `Dialog` stays in `queue`. From then on `queue.Count` is never 1 again, so `AddMessage` never opens anything. Take "A" on screen with "B" and "C" waiting. A scene change destroys A's object, and `AddMessage("D")` makes the count 4 and shows nothing. The promises for A, B, C and D never settle.

I want an explicit public `DismissAllMessages` that the game calls before tearing the UI down. It should resolve every queued dialog's promise with its message, the same value the button gives, so callers chained on the promise carry on as if acknowledged. It should also destroy whatever dialog object still exists and leave the queue empty. In the example, A, B and C resolve with "A", "B" and "C", and a following `AddMessage("D")` sees a count of 1 and opens D on the new canvas. I prefer this to silently repairing a stale head inside `AddMessage`. Repair would reopen an old message on a fresh screen that may not want it, and it would not help callers waiting on promises.

The closing work becomes a shared `CloseDialog` helper used by both paths. It resolves, then destroys the object only when there is one, because waiting dialogs were never opened and have a null `GameObj`. It keeps the button's order: resolve first, destroy second.

Re-entrancy is the main risk, because resolving a promise runs caller code. `DismissAllMessages` copies the queue and clears it before resolving anything. A callback that adds a message therefore sees an empty queue, and that message opens immediately instead of being cleared with the rest. To stop double resolution, `Dialog` gets a `Closed` flag, set before the deferred is resolved. `DismissAllMessages` skips dialogs already closed, which covers a resolve callback inside `OnButton` calling it while the clicked dialog is still queued. `OnButton` returns early for a closed dialog. A click that lands after a dismissal, before Unity's deferred `Destroy` takes effect, then neither resolves again nor opens a new dialog.

One more interleaving needs care. A callback can, during `OnButton`, dismiss everything and then add a message that opens at once. `OnButton` would then open `queue[0]` a second time. So `OnButton` now reopens the head only when its `GameObj` is null, meaning it has not been shown yet. A dialog that was just opened has a live object, since `OpenDialog` has just assigned its `GameObj`, so it is left alone. For the normal path nothing changes: the clicked dialog is removed, the next waiting one has no object, and it opens. The comment above that check is extended to say why the head may already be showing.

The file header describes the queue's behaviour, so it gains a sentence about dismissing everything at once. The spinner, loading screen and coin popup are untouched. `AddMessage`, `Canvas` and the public prefab fields keep their signatures. Callers that take `FancyTextPrefab` or `Canvas.transform` still get the same thing.

A test should pin down several things. Three queued messages followed by `DismissAllMessages` resolve in order with their own texts and leave nothing on screen. A message added afterwards opens straight away. A message added from inside a dismissal callback stays open and is not cleared. Clicking a dismissed dialog's button resolves nothing a second time. A normal click still advances to the next queued message exactly once.

@@ -1,7 +1,9 @@
 /*
  * Registers itself as a shared service and creates UI popups on the tagged canvas. Message dialogs
  * are queued so only the head of the queue is on screen. Its button resolves the caller's promise
- * with the message, destroys the dialog and opens the next one. The spinner and loading screen
+ * with the message, destroys the dialog and opens the next one. DismissAllMessages closes every
+ * queued dialog at once the same way, for example before the canvas is torn down, so later
+ * messages are not stuck behind a dialog that vanished with it. The spinner and loading screen
  * helpers keep their own instances.
  */
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
         return deferred.Promise();
     }
 
+    public void DismissAllMessages() {
+        // The queue is emptied before any promise resolves, so a message added from a resolve
+        // callback starts a fresh queue and is opened straight away.
+        var pending = new List<Dialog>(queue);
+        queue.Clear();
+
+        foreach (var dialog in pending) {
+            if (!dialog.Closed) {
+                CloseDialog(dialog);
+            }
+        }
+    }
+
     void OpenDialog(Dialog dialog) {
         var go = Instantiate(DialogPrefab, Canvas.transform, false);
 
@@ -91,15 +106,27 @@
     }
 
     void OnButton(Dialog dialog) {
-        dialog.Deferred.Resolve(dialog.Message);
-        Destroy(dialog.GameObj);
+        // A late click on a dialog that DismissAllMessages already closed changes nothing.
+        if (dialog.Closed)
+            return;
+
+        CloseDialog(dialog);
         if (queue.Contains(dialog)) {
             queue.Remove(dialog);
         }
 
-        // queue[0] is the oldest waiting dialog once the closed one has been removed.
-        if (queue.Count > 0) {
+        // queue[0] is the oldest waiting dialog once the closed one has been removed. It may
+        // already be on screen if a resolve callback dismissed the queue and added a message.
+        if (queue.Count > 0 && queue[0].GameObj == null) {
             OpenDialog(queue[0]);
+        }
+    }
+
+    void CloseDialog(Dialog dialog) {
+        dialog.Closed = true;
+        dialog.Deferred.Resolve(dialog.Message);
+        if (dialog.GameObj != null) {
+            Destroy(dialog.GameObj);
         }
     }
 
@@ -107,5 +134,6 @@
         public GameObject GameObj;
         public Deferred<string> Deferred;
         public string Message;
+        public bool Closed;
     }
 }
